Make the member fund flow query deliver a usable, whole result. Today the rows are collected in a private object and the service's public return value is null, so callers cannot get at them from the service. When a response with the same sequence number arrives twice, its rows are listed twice, and late responses leave the rows out of order. On a financial report that means wrong figures. Callers should be able to read the rows, in sequence order and without repeats, and see how many have arrived, how many are expected and whether the result is complete. Setting new criteria should start from an empty result.

The service gathers fund flow rows into `_Return.List`, but `_Return` is a private field and the public `Return` property answers null. From the lines I have here, a caller holding this service has no way to reach what the query fetched. That is the first gap: the rows arrive, get mapped field by field into `CMemberReportSeqQueryInfo`, and then stay inside the object.

The second gap is in how responses are joined. Each pass of the loop in `FillReturnData` adds its item straight to `_Return.List`, and only afterwards does the method call `ProcessPacket` with `CurSeq`, the groups and `ItemCount`. `ProcessPacket` has an empty body, so the two values that describe where a response belongs and how large the result is are handed over and ignored. The list is therefore in order of arrival, and it counts every arrival.

Take three responses with no clear between them: `CurSeq` 0 with 5 groups, `CurSeq` 1 with 3 groups, then `CurSeq` 1 again with the same 3. The present lines give 5, then 8, then 11 rows, and the last three are copies of rows already there. Anyone adding up such a list gets a wrong total, with nothing to hint at it. With the new lines the third response takes the place of the second under the same key, and the list stays at 8.

Order has the same cause. If `CurSeq` 1 with 3 groups comes in before `CurSeq` 0 with 5, the present loop puts the 3 later rows first and leaves them there. Under the new lines the first arrival goes straight into the list; the second is seen to be lower than the highest sequence number so far, so the list is rebuilt from the stored packets, and the 5 rows of `CurSeq` 0 stand ahead of the 3 of `CurSeq` 1.

I keep the rows of each response in a `SortedDictionary` keyed by `CurSeq`. A simpler idea is to skip any sequence number already met, but that only deals with repeats and does nothing for order. Comparing the rows themselves is worse: two genuine flow entries could carry equal values in every mapped field, and dropping one would corrupt the report. The sequence number is what the response itself offers for this purpose, and `ProcessPacket` already receives it.

Rebuilding the whole list for every response would be correct but wasteful on a long report, since each arrival would copy all earlier rows again. So `ProcessPacket` first asks whether the packet is the first one or lies above `_HighestSeq`. If so, it only appends, which is the ordinary case and yields the same list as today. Only a repeated or late packet causes a clear and a refill. The loop now fills a local list first, so a response enters the result as one unit after all of its rows have been mapped.

For access I add a typed `QueryReturn` property and leave the `Return` override answering null. Making `Return` hand out `_Return` looks tempting, but it is part of the base service's contract, and base code may behave differently once it stops being null; that the return model derives from `BaseReturn` would also have to be checked. A separate property gives callers the concrete type without a cast and cannot disturb anything that relies on the present null.

Completeness rests on `ItemCount`. It is passed next to the packet's own data, which already knows its own count, so it is most likely the number of rows in the whole result and not in one response. I read it that way, and it is the assumption I most want checked against the server. In the example with an `ItemCount` of 8, `ReceivedRowCount` is 5 against an `ExpectedRowCount` of 8 after the first response, and `IsResultComplete` is false; after the second it is 8 against 8 and true. The repeated third response leaves it so.

An empty report needs care. Before any response both counts are 0, and a bare comparison would call that complete. `IsResultComplete` therefore also requires at least one stored packet. A response with no groups and an `ItemCount` of 0 is stored under its sequence number with an empty row list, so a query that really finds nothing ends as complete, while a query still waiting for its first answer does not.

Clearing has to cover more than the list now. If `InitSocketRequest` emptied only `_Return.List`, the stored packets would survive, and the next late packet would bring old rows back during a rebuild. `ResetResult` empties the packets, the expected count and the list together, and `InitSocketRequest` calls it. I call it from `SetQueryRequest` as well: sequence numbers probably begin again for each query, so rows kept from one account could otherwise sit beside rows of another until the next clear. `_HighestSeq` needs no reset, because it is consulted only when at least one packet is stored.

There is one dependency on the server side. Replacing by `CurSeq` is right only if different responses of one query carry different sequence numbers. The request sends `CurSeq` from the socket state, which suggests the answer reflects it, but that still has to be confirmed. Also, if responses are filled in on a different thread from the one that reads `QueryReturn`, a reader may briefly meet a partly refilled list during a rebuild; appending while someone reads carries a similar risk today, so I leave threading alone.

Tests should pin down the joined list more than the mapping. A small subclass can pass serialized responses to the protected `FillReturnData`. The cases worth having are 5 rows then 3 in order giving 8, the repeated second response still giving 8, the reversed arrival giving the rows of `CurSeq` 0 first, the empty response being complete, and no response being incomplete. One more should call `SetQueryRequest` after a filled result and expect both counts at 0, then feed a late packet and find none of the old rows back.

@@ -1,9 +1,10 @@
 /*
  * Queries a member's fund flow detail rows for a date and account, and turns each result group
  * into a CMemberReportSeqQueryInfo in a list. SetQueryRequest stores the criteria and sets
- * SocketData.CommandIndex to 0. BuildRequestData sends the criteria with SocketData.CurPacketIndex
- * as CurSeq. InitSocketRequest clears the list, and each FillReturnData call appends one
- * response's rows, so the list covers every response received since the last clear.
+ * SocketData.CommandIndex to 0 and clears the list. BuildRequestData sends the criteria with
+ * SocketData.CurPacketIndex as CurSeq. InitSocketRequest clears the list too. Each FillReturnData
+ * call stores one response's rows under its CurSeq: a repeated CurSeq replaces its earlier rows,
+ * and the list follows CurSeq order. QueryReturn hands the list to callers.
  */
 using System.Collections.Generic;
 
@@ -24,12 +25,44 @@
         /// </summary>
         private CMemberReportSeqQueryRequest _Request;
         private CMemberReportSeqQueryReturn _Return;
+        /// <summary>
+        /// Rows of each packet received since the last reset, sorted by CurSeq.
+        /// </summary>
+        private SortedDictionary<int, List<CMemberReportSeqQueryInfo>> _Packets;
+        /// <summary>
+        /// Highest CurSeq in _Packets; only meaningful while _Packets is not empty.
+        /// </summary>
+        private int _HighestSeq;
+        private int _ExpectedRowCount;
          
         public override BaseRequest Request
         {
             get { return null; }
             set { }
         }
+
+        /// <summary>查询结果，按包序号排列且不含重复包</summary>
+        public CMemberReportSeqQueryReturn QueryReturn
+        {
+            get { return _Return; }
+        }
+        /// <summary>已收到的记录数</summary>
+        public int ReceivedRowCount
+        {
+            get { return _Return.List.Count; }
+        }
+        /// <summary>最近一个包给出的总记录数，未收到任何包时为0</summary>
+        public int ExpectedRowCount
+        {
+            get { return _ExpectedRowCount; }
+        }
+        /// <summary>是否已收到全部记录</summary>
+        public bool IsResultComplete
+        {
+            // Without the packet check a query still waiting for its first answer would look complete.
+            get { return _Packets.Count > 0 && ReceivedRowCount >= _ExpectedRowCount; }
+        }
+
         public override BaseReturn Return
         {
             get { return null; }
@@ -53,6 +86,9 @@
 
             // Sets the shared command index back to 0 whenever the criteria change.
             SocketData.CommandIndex = 0L;
+
+            // Rows of the earlier criteria must not mix with rows of the new ones.
+            this.ResetResult();
         }
 
         protected override exchmsg.CMemberReportSeqQueryReq BuildRequestData()
@@ -67,8 +103,8 @@
 
         protected override void InitSocketRequest()
         { 
-            // Clearing is needed because FillReturnData never removes rows.
-            this._Return.List.Clear();
+            // The stored packets go too, or a later rebuild would bring old rows back.
+            this.ResetResult();
         }
 
         protected override void FillReturnData(byte[] data)
@@ -77,8 +113,8 @@
             // NullReferenceException.
             exchmsg.CMemberReportSeqQueryRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.CMemberReportSeqQueryRes)) as exchmsg.CMemberReportSeqQueryRes;
 
-            // One row per result group, with no filtering; 0 groups add 0 rows, and 3 groups after
-            // an earlier 5 with no clear give 8 rows.
+            // One row per result group, with no filtering; ProcessPacket puts the rows in the list.
+            List<CMemberReportSeqQueryInfo> packetRows = new List<CMemberReportSeqQueryInfo>();
             for (int i = 0; i < res.ResultGrp.Count; i++)
             {
                 CMemberReportSeqQueryInfo item = new CMemberReportSeqQueryInfo();
@@ -96,21 +132,59 @@
                 item.LED = res.ResultGrp[i].LED;
                 item.TradeTradeSeqID = res.ResultGrp[i].TradeSeqID;
 
-                this._Return.List.Add(item);
+                packetRows.Add(item);
             }
-            this.ProcessPacket(res.CurSeq, res.ResultGrp, res.ItemCount);
-        }
-        private void ProcessPacket(int curSeq, List<CMemberReportSeqQueryRes.CMemberReportSeqGroup> currentPacketData, int itemCount)
-        { 
+            this.ProcessPacket(res.CurSeq, packetRows, res.ItemCount);
         }
 
         /// <summary>
-        /// Both objects are built here so the other methods can use them at once.
+        /// Stores one packet's rows under its CurSeq and brings the list up to date.
+        /// </summary>
+        private void ProcessPacket(int curSeq, List<CMemberReportSeqQueryInfo> packetRows, int itemCount)
+        { 
+            bool isNext = _Packets.Count == 0 || curSeq > _HighestSeq;
+
+            _Packets[curSeq] = packetRows;
+            _ExpectedRowCount = itemCount;
+
+            if (isNext)
+            {
+                _HighestSeq = curSeq;
+                this.AppendRows(packetRows);
+                return;
+            }
+
+            // A repeated or late packet belongs before the end, so the list is rebuilt in order.
+            this._Return.List.Clear();
+            foreach (List<CMemberReportSeqQueryInfo> rows in _Packets.Values)
+            {
+                this.AppendRows(rows);
+            }
+        }
+
+        private void AppendRows(List<CMemberReportSeqQueryInfo> rows)
+        {
+            foreach (CMemberReportSeqQueryInfo row in rows)
+            {
+                this._Return.List.Add(row);
+            }
+        }
+
+        private void ResetResult()
+        {
+            _Packets.Clear();
+            _ExpectedRowCount = 0;
+            this._Return.List.Clear();
+        }
+
+        /// <summary>
+        /// All objects are built here so the other methods can use them at once.
         /// </summary>
         public CMemberReportSeqQueryService()
         {
             _Request = new CMemberReportSeqQueryRequest();
             _Return = new CMemberReportSeqQueryReturn();
+            _Packets = new SortedDictionary<int, List<CMemberReportSeqQueryInfo>>();
         }
     }
 }
